The laser's Shoot routine repeats itself. The TakeDamage component is looked up four separate times, and the in-core and normal damage branches each repeat the same pair of calls. The beam's z scale is written in two branches. Positioning the beam at the ship copies the ship's z and y a second time after the whole position has already been assigned. Awake also walks from "Player" to "Ship" again to reach the flash, even though it already has the ship.

The routine should be tidied so that each step is written once. Behaviour must stay exactly the same: range, scaling, the core boundary rule, damage values and hit point.

Every call to Shoot places the beam at the ship, casts a ray along +z from Player.tf.position and stretches the beam to the hit distance or to the full range. The range is 300 in the core and 150 elsewhere. If the collider is on the TakeDamage layer, it gets Hit(damage) and damagePos is set to the hit point. There is one extra rule in the core: only hits whose point.z is below Player.envChangeZ + Caves.coreSectLength take damage. A hit beyond that still stops the beam.

All of that is correct. It is just written in a way that hides how simple it is. The two damage branches are the same pair of lines, differing only in the extra z check. Each of those lines fetches the TakeDamage component again with GetComponent(typeof(TakeDamage)), so one hit costs two lookups of the same component. The beam length is written through a localScale copy in both the hit branch and the miss branch.

The positioning block has the same problem. It assigns laser.position = ship.position. It then copies the position out, sets z to ship.position.z and writes it back. It does the same again for y. After the first assignment both components already equal the ship's, so the four lines after it do nothing. The same pattern appears in Awake: ship is found as player.Find("Ship"), and a few lines later shootFlash is reached through GameObject.Find("Player").transform.Find("Ship").Find("ShootFlash"). That repeats the scene search that already produced ship.

I want the raycast block to read as three steps: decide the beam length, decide whether the hit takes damage, then apply the damage. The beam length starts at shootDist. It is replaced by hit.distance only when the ray hits, and a single SetBeamLength call writes the scale after the raycast. That keeps the miss case at 150 or 300, exactly as before, with the localScale write in one place.

The eligibility rule goes into a small predicate that takes the RaycastHit. The layer must equal damageLayer. In the core, the hit point's z must also be below envChangeZ + coreSectLength. A third helper fetches TakeDamage once, calls Hit(damage) and then sets damagePos. I keep Hit before the damagePos assignment because that is the current order. Hit may read damagePos, or it may be overwritten by it, so the order is not safe to swap.

I could keep the nested if and only hoist the GetComponent into a local. That would still leave the damage pair written twice, once under each branch. Folding the core check into one boolean removes the branch duplication completely. I could also merge the length and damage handling into one helper. I keep them separate because a ray can hit something that blocks the beam but is not damageable, so the length must be set whether or not damage follows.

There are a few edge cases. Player.inCore is still read after the raycast and before Hit, at the same point as today, so a change of that flag between the range choice and the damage check behaves as before. If a collider on the TakeDamage layer lacks the component, the current code throws a null reference on the first Hit call. The new code throws at the same Hit call on the single looked-up reference, so nothing is masked. The ShootFlash lookup through ship.Find("ShootFlash") reaches the same child as the long chain, because ship is already Player's "Ship" child. Nothing here touches the public hitThisLayer or ignorePlayer fields. The scene setup assigns hitThisLayer and Player fetches the component by type, so both keep working.

Take an example outside the core, at weaponPower 1, with damage 7.5 + 7.5 = 15. A TakeDamage collider is hit 42 units ahead. The present lines set the local z scale to 42, call Hit(15) and set damagePos to the hit point, using two component lookups. The new lines set beamLength to 42, the predicate returns true, and one lookup drives Hit(15) and damagePos. The scale and damage are identical.

Now take the core case with nothing hit. Both versions leave the scale at 300. Next, take a core hit on a TakeDamage collider whose point.z is past envChangeZ + coreSectLength. Both versions scale the beam to the hit distance and apply no damage.

A test should pin these cases down: a miss outside the core gives scale z 150, and a miss inside gives 300. A damageable hit sets the scale to its distance and calls Hit with origDamage × (1 + p), with damagePos equal to the hit point. A hit on another layer only shortens the beam. In the core, a target just inside the boundary is hurt and one just beyond it is not. The beam's world position after Shoot should equal the ship's position.

@@ -29,7 +29,7 @@
 		player = GameObject.Find("Player").transform;
 		ship = player.Find("Ship").transform;
 		pool = (BulletPool) GameObject.Find("PoolBulletFull").GetComponent(typeof(BulletPool));
-		shootFlash = (ShootFlash) GameObject.Find("Player").transform.Find("Ship").Find("ShootFlash").GetComponent(typeof(ShootFlash));
+		shootFlash = (ShootFlash) ship.Find("ShootFlash").GetComponent(typeof(ShootFlash));
 		fireRate = 0.04f;
 		
 		laserGO = GameObject.Find("BulletLaser");
@@ -64,12 +64,6 @@
 		//show the laser
 		laserGO.SetActive(true);
 		laser.position = ship.position;
-		Vector3 laserPos = laser.position;
-		laserPos.z = ship.position.z;
-		laser.position = laserPos;
-		laserPos = laser.position;
-		laserPos.y = ship.position.y;
-		laser.position = laserPos;
 		Quaternion laserRot = laser.localRotation;
 		laserRot.z = 0;
 		laser.localRotation = laserRot;
@@ -78,34 +72,40 @@
 		shootFlash.size = Random.Range(0.6f,2.5f);
 		
 		//find and scale to the end point of the laser, send out damage message
+		// With no hit, the beam extends to the full range of 150 or 300.
+		float beamLength = shootDist;
 		if (Physics.Raycast(Player.tf.position, Vector3.forward, out hit, shootDist, hitThisLayer)){
-			Vector3 laserScale = laser.localScale;
 			// The beam's z scale equals the hit distance, so a hit at 42 units gives a local z
 			// scale of 42.
-			laserScale.z = hit.distance;
-			laser.localScale = laserScale;
-			if(hit.collider.gameObject.layer == damageLayer){
-					if(Player.inCore){
-						// In the core, only hits closer than envChangeZ + coreSectLength take
-						// damage; a target beyond that boundary still stops the beam but is not
-						// hurt.
-						if(hit.point.z < Player.envChangeZ + Caves.coreSectLength){
-							((TakeDamage) hit.collider.gameObject.GetComponent(typeof(TakeDamage))).Hit(damage);
-							((TakeDamage) hit.collider.gameObject.GetComponent(typeof(TakeDamage))).damagePos = hit.point;
-						}			
-					}else{
-						((TakeDamage) hit.collider.gameObject.GetComponent(typeof(TakeDamage))).Hit(damage);
-						((TakeDamage) hit.collider.gameObject.GetComponent(typeof(TakeDamage))).damagePos = hit.point;
-					}
-			} 	
-		}else{
-			// With no hit, the beam extends to the full range of 150 or 300.
-			Vector3 laserScale = laser.localScale;
-			laserScale.z = shootDist;
-			laser.localScale = laserScale;
+			beamLength = hit.distance;
+			if(CanDamage(hit)) DamageTarget(hit);
 		}
+		SetBeamLength(beamLength);
 		
 		return new object[0].GetEnumerator();
+	}
+	
+	// Stretches the beam along its local z axis to the given length.
+	private void SetBeamLength(float length){
+		Vector3 laserScale = laser.localScale;
+		laserScale.z = length;
+		laser.localScale = laserScale;
+	}
+	
+	// Only hits on the TakeDamage layer take damage. In the core, only hits closer than
+	// envChangeZ + coreSectLength take damage; a target beyond that boundary still stops the
+	// beam but is not hurt.
+	private bool CanDamage(RaycastHit target){
+		if(target.collider.gameObject.layer != damageLayer) return false;
+		if(Player.inCore) return target.point.z < Player.envChangeZ + Caves.coreSectLength;
+		return true;
+	}
+	
+	// Sends the damage to the hit target, then records where it was hit.
+	private void DamageTarget(RaycastHit target){
+		TakeDamage takeDamage = (TakeDamage) target.collider.gameObject.GetComponent(typeof(TakeDamage));
+		takeDamage.Hit(damage);
+		takeDamage.damagePos = target.point;
 	}
 	
 	override public void	StopShoot(){
